The monthly summary always covers exactly six months. A screen that wants a full year, or only the current month, cannot get it from this class. Let the caller say how many months the summary should cover, whether or not it also supplies its own category list. A count below one should be refused with a clear argument error. Since the width can then vary, callers also need to be able to read back the number of months and the month column names, oldest first. Code that gives no count must keep getting the same six months as today.

The width of the summary is fixed by needMonth, a private constant equal to 6. The property for the oldest month, the loop that makes the month columns, the loop that puts zeros into the totals rows and the lower bound of the query all derive from it. Nothing in either constructor lets a caller influence it, so a yearly view or a single-month view is simply out of reach.

The cause is only that the number is a compile-time constant. The arithmetic around it is already general: every place counts back from newestDateTime by an amount based on needMonth. So the computation does not need a new idea. The number has to become something each instance holds, and the constructors have to accept it.

I keep the name needMonth for the per-instance value, because it still means the number of months to show, and I give the six its own name as the default. One place cannot stay as it is: OldestDateTime reads the constant through the class name, as MonthSum.needMonth, and that form does not compile against an instance field. It becomes a plain needMonth with the same arithmetic.

For the entry points I prefer overloads to an optional parameter. The class already offers two constructors, one with a category list and one without, and callers such as UcSum use the form that takes only a date. Adding one overload with a count for each form keeps that pattern and leaves both existing signatures alone. A settable property would be worse, since the table is built during construction and changing the count afterwards would leave the two out of step.

With four constructors, repeating the body in each would invite drift. I let the shorter ones delegate to the one that takes the date, the list and the count. The forms without a list still create a fresh CategoryList for themselves, and the forms with one still share the caller's list, so the distinction described in the present comment survives. That comment speaks of the other constructor in the singular, so its wording has to follow.

A variable width raises a second need. The table mixes month columns with Category and RowType, and a caller who assumes six month columns goes wrong as soon as another count is used. The instance should therefore report how many months it covers and which column names belong to them. A caller could rebuild the names from NewestDateTime and the count, but that would copy the yyyyMM convention into every screen.

That leads me to compute the month names once. At present the column loop and the zeroing loop each rebuild the same strings, and the comment in the second one has to promise that its keys match the first. If one array of names is made up front, both loops can walk it, the exposed list is the same data, and the match holds by construction. The array is wrapped as read-only when handed out, so a caller cannot alter the names the class holds.

Take a newest date of 1 July 2024 with no count. Today the column loop runs i from 5 down to 0 and makes 202402, 202403, 202404, 202405, 202406 and 202407, and the lower bound of the query is 20240201. Under the new lines the default of 6 applies, the first name comes from an offset of 0 - 6 + 1, which is -5, and the last from an offset of 0. The names, their order and the lower bound come out identical.

With the same date and a count of 12, which has no equivalent today, the first offset is -11. The columns run from 202308 to 202407, OldestDateTime gives 1 August 2023, and the query starts at 20230801. The columns and the query range have to widen together, because a month that the query returns without a matching column would make the indexer on the row throw. Taking the lower bound from OldestDateTime keeps it on the same arithmetic as the names.

A count of 1 is the smallest sensible request. The only offset is 0, so there is one column, 202407, OldestDateTime equals the newest date, and the lower bound is 20240701. The upper bound depends on the newest month alone and needs no change. Nothing in the loops treats the first or last month specially, so this case works without a branch of its own.

Zero and negative counts need an explicit answer. With zero, the array would be empty, the table would have no month columns, and OldestDateTime would land one month after the newest one. A negative count would fail on allocating the array, with an error that says nothing about months. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter, before any field is set or any query is sent. I set no upper limit, as no number in the code suggests one.

Month ends deserve a thought, since the newest date may carry any day. For 31 March 2024, going back one month gives 29 February 2024, which still formats as 202402. Each name is calculated directly from newestDateTime rather than from the previous result, as the present loops do, so a shortened day never carries over into another month. Crossing a year is equally safe: January 2024 with a count of 3 gives 202311, 202312 and 202401.

Some comments would become false and need care. The opening description says the table holds six months, and the note above the column loop says that i runs from 5 down to 0. Both should describe the requested width and the oldest-first order instead. The remark in the zeroing loop about recomputing the names no longer applies once both loops share them, while the Japanese comment there, explaining why zeros are stored, still holds.

Tests should pin the default first: a summary built from a date alone reports 6 months and the same six names as now. Then a count of 12 should yield twelve names, an expense dated in the oldest month should reach its total, and one dated in the month before should not. A count of 1 should give a single month column, and 0 should raise the argument error. It is also worth checking that the reported names equal the table's leading columns, and that the count works with a caller's own category list as well as without one.

@@ -1,6 +1,7 @@
 /*
- * Builds a DataTable of six months of totals that ends at a given month: one int column per month
- * named yyyyMM (oldest first), plus Category and RowType columns. Rows are the in-use income
+ * Builds a DataTable of monthly totals that ends at a given month and covers as many months as the
+ * caller asks for, or six when no count is given: one int column per month named yyyyMM (oldest
+ * first), plus Category and RowType columns. Rows are the in-use income
  * categories, then the in-use expenditure categories, then IncomeSum, ExpenditureSum and Profit
  * rows. All the work happens in the constructor through getDataMonthsColumn, which queries
  * AccountRow grouped by month and category. It writes each category's amount into that category's
@@ -21,9 +22,25 @@
     class MonthSum
     {
         /// <summary>
+        /// 月数の指定がないときに表示する月数
+        /// </summary>
+        private const int defaultMonthCount = 6;
+
+        /// <summary>
         /// 表示すべき月数
         /// </summary>
-        private const int needMonth = 6;
+        readonly int needMonth;
+        internal int MonthCount { get { return needMonth; } }
+
+        /// <summary>
+        /// 月の列名の一覧 (yyyyMM形式、古い順)
+        /// </summary>
+        readonly string[] monthColumns;
+        internal IList<string> MonthColumns
+        {
+            // The wrapper keeps callers from changing the names this instance holds.
+            get { return Array.AsReadOnly(monthColumns); }
+        }
 
         /// <summary>
         /// 最終月
@@ -53,26 +70,65 @@
         /// <summary>
         /// 最初の月
         /// </summary>
-        internal DateTime OldestDateTime { get { return newestDateTime.AddMonths(-MonthSum.needMonth + 1); } }
-
+        internal DateTime OldestDateTime { get { return newestDateTime.AddMonths(-needMonth + 1); } }
+
+        // Without a category list passed in, a fresh CategoryList is created; the constructors
+        // that take a list share the caller's.
         internal MonthSum(DateTime newestDatetime)
-        {
+            : this(newestDatetime, new CategoryList(), defaultMonthCount)
+        {
+        }
+
+        internal MonthSum(DateTime newestDatetime, int monthCount)
+            : this(newestDatetime, new CategoryList(), monthCount)
+        {
+        }
+
+        internal MonthSum(DateTime newestDatetime, CategoryList category)
+            : this(newestDatetime, category, defaultMonthCount)
+        {
+        }
+
+        /// <summary>
+        /// 表示する月数を指定して集計を作成する
+        /// </summary>
+        /// <param name="newestDatetime">最終月</param>
+        /// <param name="category">カテゴリ一覧</param>
+        /// <param name="monthCount">最終月を含む月数 (1以上)</param>
+        internal MonthSum(DateTime newestDatetime, CategoryList category, int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "月数は1以上を指定してください");
+            }
+
             this.newestDateTime = newestDatetime;
 
-            // Without a category list passed in, a fresh CategoryList is created here; the other
-            // constructor shares the caller's list.
-            category = new CategoryList();
+            this.category = category;
+
+            this.needMonth = monthCount;
+
+            // Needs newestDateTime and needMonth, so it comes after both.
+            this.monthColumns = getMonthColumns();
 
             getDataMonthsColumn();
         }
 
-        internal MonthSum(DateTime newestDatetime, CategoryList category)
-        {
-            this.newestDateTime = newestDatetime;
-
-            this.category = category;
-
-            getDataMonthsColumn();
+        /// <summary>
+        /// 表示する月の列名を古い順に作る
+        /// </summary>
+        private string[] getMonthColumns()
+        {
+            string[] columns = new string[needMonth];
+
+            for (int i = 0; i < needMonth; i++)
+            {
+                // Index 0 is the oldest month and the last index is newestDateTime itself.
+                DateTime columnMonth = newestDateTime.AddMonths(i - needMonth + 1);
+                columns[i] = columnMonth.ToString("yyyyMM");
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -85,12 +141,10 @@
 
             dataTable = new DataTable();
 
-            // i runs from 5 down to 0, so the first column is five months before newestDateTime
-            // and the last is newestDateTime itself.
-            for (int i = needMonth - 1; i >= 0; i--)
-            {
-                DateTime columnMonth = newestDateTime.AddMonths(-i);
-                string columnYearMonth = columnMonth.ToString("yyyyMM");
+            // monthColumns is ordered oldest first, so the month columns come out in that order
+            // and the last of them is the month of newestDateTime.
+            foreach (string columnYearMonth in monthColumns)
+            {
                 DataColumn dataColumn = new DataColumn(columnYearMonth, typeof(int));
                 dataTable.Columns.Add(dataColumn);
             }
@@ -155,13 +209,8 @@
             dataTable.Rows.Add(profitSumRow);
 
             // 月ごとのデータを作る (すでにMonth列はできている)
-            for (int i = needMonth - 1; i >= 0; i--)
-            {
-                // Recomputes the same names as the column loop, so every key matches an existing
-                // column.
-                DateTime columnMonth = newestDateTime.AddMonths(-i);
-                string columnYearMonth = columnMonth.ToString("yyyyMM");
-
+            foreach (string columnYearMonth in monthColumns)
+            {
                 // 後でカウントアップさせるために0を入れておく
                 expenditureSumRow[columnYearMonth] = 0;
                 // Zero is needed because the sums below unbox these cells to int, and unboxing
@@ -173,7 +222,7 @@
             // 集計
             {
                 // 表示する最初の月の1日
-                DateTime oldestMonth = newestDateTime.AddMonths(-needMonth + 1);
+                DateTime oldestMonth = OldestDateTime;
                 string oldestDate = oldestMonth.ToString("yyyyMM01");
                 // Day 31 as the upper bound makes the text comparison include every day of the
                 // newest month, whatever its length.
